When the cradle takes damage in GoDamageLeft, the same debris-spawning code is written out three times. Only the sprite and the throw velocity differ between the copies. The third copy also sits behind a `parts` flag that is always true, so it suggests a choice that does not exist. Any adjustment to how pieces are placed or spun has to be repeated in each copy and is easy to miss in one.

Please have the spawning described once and drop the meaningless flag. The game must behave as before: same pieces, same order, same velocity ranges, and the third piece still left to chance.

GoDamageLeft first works out `ss`, the velocity every piece inherits, and then builds up to three debris objects. Each one follows the same recipe: call GetHumans for the sprite, read GetLastPlacement scaled by Scaler1600, and add a HumanAllDebris at `position + p` to decorObjects. The three copies agree on the zero vector, the spin range of 0.1f to -0.1f, the 1f, the inherited `ss` and the trailing 0. The only real differences are which sprite is used and which two ranges feed the throw velocity.

The repetition hides those differences. To see that lulkaDebris1 gets a vertical range of 15 to 5 while the other two get 3 to 5, I have to read past three near-identical constructor calls that are even wrapped differently. Each copy also names its sprite twice, once for the lookup and once for the constructor. If someone changes only one of the two, a piece is drawn with one sprite and placed with another sprite's offset, and nothing would complain.

The `parts` flag is a separate bit of noise in the same method. The constructor sets it to true, and the comment above the third piece already admits that the outcome depends only on Helper.TrueOrFalse. The field is private to this class, so no other file can be relying on it. I remove the declaration, the assignment and the outer condition together, and reword the comment so that it describes the random check alone.

For the spawning itself I want a private method that takes the sprite and the throw velocity. The sprite then appears once per call and feeds both the lookup and the constructor. A loop over an array of sprites and velocities is the other obvious shape, but it fits badly: the third piece is conditional, and filling the array up front would draw its random velocity even when the piece is not spawned, which would shift later random results. Plain calls keep the condition where it is readable. I leave `ss` as a field, because it is computed once before any piece is spawned and the new method can simply read it.

Order needs some care. GetLastPlacement belongs to the most recent GetHumans call, so those two must stay adjacent inside the method, and the comment about the discarded lookup result moves there with them. The velocity is now drawn before the lookup instead of after it. That only matters if GetHumans itself consumes random numbers, which is very unlikely for a sprite lookup. Among the Helper.Rand calls the sequence is unchanged: horizontal, vertical, then spin for each piece, with TrueOrFalse still evaluated before anything is drawn for the third.

Take a cradle at (300, 200) with a scaler of 0.5 and a stored placement of (40, 10) for lulkaDebris1. The present code puts the piece at (320, 205), and the shared method computes the same point. With speed.Y at 0.02, `ss.Y` is 22 in both versions and reaches every piece. If TrueOrFalse returns false, two pieces are added, lulkaDebris1 and then lulkaDebris3; if it returns true, lulkaDebris2 follows as the third. That holds before and after.

Some of the ranges look odd, such as Helper.Rand(-5, -5) and Helper.Rand(5, 5), whose bounds are equal, and Helper.Rand(15, 5), whose bounds are reversed. I carry them over exactly as they stand. They may be deliberate tuning, and altering them would change how the debris flies, which is not what this work is for. The constructor keeps its signature, so the rail geometry that creates this cradle with five arguments is unaffected.

A test, if the level statics can be set up for one, should fix the random source and compare decorObjects after one GoDamageLeft call. It should pin the count of two or three according to TrueOrFalse, the order of the sprites, and each piece's position and velocity. The position check matters most, since it would catch a lookup that has been separated from its placement.

@@ -34,7 +34,6 @@
         HumanCannonGatling gun;
         SpriteEffects spriteEffects = SpriteEffects.None;
         int explosionType;
-        bool parts;
         int cannonType;
         Vector2 ss;
 
@@ -106,7 +105,6 @@
             Level.StaticEnemyManager.enemies.Add(gun);
 
             this.position += new Vector2(0, -18) * Game1.Scaler1600;
-            parts = true;
 
             // The next wagon attaches at this segment's right edge, at the body sprite's scaled
             // width.
@@ -122,6 +120,20 @@
             spellPower = 0.010f;
 
             RectsAdd();
+        }
+
+        // Spawns one debris piece at its own placement on the segment. ss must be set beforehand.
+        private void AddLulkaDebris(BasicLevelTexture.Humans piece, Vector2 pieceSpeed)
+        {
+            // The lookup result is discarded; the call only sets the placement that
+            // GetLastPlacement returns next.
+            BasicLevelTexture.GetHumans(piece);
+            Vector2 p = BasicLevelTexture.GetLastPlacement * Game1.Scaler1600;
+            Level.StaticEnemyManager.decorObjects.Add(
+                new GameObject.Objects.RandomObjects.RobotDebris.HumanAllDebris(
+                    0, Level.StaticEnemyManager, position + p,
+                    pieceSpeed, new Vector2(0, 0), 0,
+                    Helper.Rand(0.1f, -0.1f), 1f, ss, piece, 0));
         }
 
         public override void GoDamageLeft()
@@ -133,40 +145,12 @@
             // gives -18.
             ss.X = speed.X * 1000;
             if (speed.Y > 0) ss.Y = speed.Y * 1000 * 1.1f; else ss.Y = speed.Y * 1000 * 0.9f;
-            {
-                // The lookup result is discarded; the call only sets the placement that
-                // GetLastPlacement returns next.
-                BasicLevelTexture.GetHumans(BasicLevelTexture.Humans.lulkaDebris1);
-                Vector2 p = BasicLevelTexture.GetLastPlacement * Game1.Scaler1600;
-                Level.StaticEnemyManager.decorObjects.Add(
-                new GameObject.Objects.RandomObjects.RobotDebris.HumanAllDebris(
-                    0, Level.StaticEnemyManager, position + p,
-                    new Vector2(Helper.Rand(-5, -5), Helper.Rand(15, 5)), new Vector2(0, 0), 0,
-                    Helper.Rand(0.1f, -0.1f), 1f, ss, BasicLevelTexture.Humans.lulkaDebris1, 0));
-            }
-
-            {
-                BasicLevelTexture.GetHumans(BasicLevelTexture.Humans.lulkaDebris3);
-                Vector2 p = BasicLevelTexture.GetLastPlacement * Game1.Scaler1600;
-                Level.StaticEnemyManager.decorObjects.Add(
-                    new GameObject.Objects.RandomObjects.RobotDebris.HumanAllDebris(
-                        0, Level.StaticEnemyManager, position + p,
-                        new Vector2(Helper.Rand(5, 5), Helper.Rand(3, 5)), new Vector2(0, 0), 0, Helper.Rand(0.1f, -0.1f), 1f, ss, BasicLevelTexture.Humans.lulkaDebris3, 0));
-            }
-
-            // parts is set true in the constructor, so this third piece depends only on
-            // Helper.TrueOrFalse returning true.
-            if (parts)
-                if (Helper.TrueOrFalse())
-                {
-                    BasicLevelTexture.GetHumans(BasicLevelTexture.Humans.lulkaDebris2);
-                    Vector2 p = BasicLevelTexture.GetLastPlacement * Game1.Scaler1600;
-                    Level.StaticEnemyManager.decorObjects.Add(
-                        new GameObject.Objects.RandomObjects.RobotDebris.HumanAllDebris(
-                            0, Level.StaticEnemyManager, position + p,
-                            new Vector2(Helper.Rand(2, -2), Helper.Rand(3, 5)), 
-                            new Vector2(0, 0), 0, Helper.Rand(0.1f, -0.1f), 1f, ss, BasicLevelTexture.Humans.lulkaDebris2, 0));
-                }
+            AddLulkaDebris(BasicLevelTexture.Humans.lulkaDebris1, new Vector2(Helper.Rand(-5, -5), Helper.Rand(15, 5)));
+            AddLulkaDebris(BasicLevelTexture.Humans.lulkaDebris3, new Vector2(Helper.Rand(5, 5), Helper.Rand(3, 5)));
+
+            // The third piece only appears when Helper.TrueOrFalse returns true.
+            if (Helper.TrueOrFalse())
+                AddLulkaDebris(BasicLevelTexture.Humans.lulkaDebris2, new Vector2(Helper.Rand(2, -2), Helper.Rand(3, 5)));
         }
 
         protected override void ExplodeLeft()
